When the story runs into content that is not ready yet, the game pauses, mutes the music and opens the update panel. It does so at every such point, even while an earlier panel is still up, so panels can pile up. A jump to the title that arrives twice also saves, fades and loads twice, and a stop during that fade still opens a panel over it. At most one open update panel is wanted, and a single trip to the title. Once that trip has begun, no panel and no one-time notice should appear, and the notice must remain due for later.

The class reacts to two signals from the novel controller: a scenario starting and a scene jump. Both can end in the same situation, where the story has to stop because nothing further can be shown. For a scenario start this happens when `ScenarioEnteringEvent` returns a non-empty string, and for a jump it happens for every target other than "Title". In both cases the code pauses, sets `BGMVolume` to 0 and adds a child from `waitForUpdatePanelPrefab` with `showRouteSelectButton` set to true.

The weakness is that neither place remembers what it has opened. The component that `GetComponent` returns is used for one assignment and then dropped, so the next stop cannot tell that a panel is already up. The sequence is also written out twice, which means any rule about it would have to be kept in step in two handlers. The pause probably makes a second stop rare, but these handlers do not enforce that. They simply trust that nothing else gets through.

Take a scenario start whose entering event is a non-empty string, followed by a jump to some scene "co2_001" while the first panel is still open. Today the first signal adds one panel and the second adds another, so the player has two identical panels on top of each other and has to deal with both. With the new behaviour the second signal pauses and mutes again, finds the first panel still active and returns. One panel is left.

The title branch has the same kind of gap. Each jump to "Title" calls `SaveGeneralData`, creates a white fade of one second and loads the level when that fade finishes. If the signal comes twice within that second, there are two saves, two fades and two calls to `Application.LoadLevel`. I want the first jump to win and later ones to do nothing, so `ReturnToTitle` sets `leavingForTitle` before doing anything else and returns early if it is already set.

The two gaps meet in the case where a stop arrives during the fade. The present handlers would put a panel over a screen that is on its way out. If the stop came from an entering event while the 小鳥ルートクリアフラグ value is 0, they would also set that value to 1, autosave it and build a dialog that probably disappears with the scene. The player could then lose the only showing of that notice. So `ShowEventNoticeOnce` returns before touching the table when the title is on its way, the value stays 0, and the notice is still due at the next entering event.

I considered a plain boolean for an open panel, but somebody would have to reset it when the panel closes, and that happens in the panel's own code, which I do not want to involve. Keeping the `WaitForUpdatePanel` reference is better, because Unity makes a destroyed component compare equal to null. I have not checked whether the panel destroys itself or only deactivates its object, so I also test `activeInHierarchy`. Either way a closed panel does not block the next one, which matters more than the duplicate itself: a paused story with no panel would leave the player stuck.

I also considered returning from the whole stop as soon as a panel is open, before the pause and the mute. I decided against it. If the story has reached a second stop, something may have resumed it or turned the music back up in between, and then the pause is needed again. Pausing and muting on every stop is what both handlers do now, so keeping these two calls unconditional leaves that part as it is and restricts only the panel. The same holds during the title fade: the story is still halted and silent, it just gets no panel.

For the structure I move the shared stop into `HoldForUpdate`, the flag and dialog into `ShowEventNoticeOnce`, and the trip to the title into `ReturnToTitle`. The lambdas stay where they are registered, and they keep the decision about which of these applies. None of the three methods needs a parameter, so I do not have to spell out the controller's delegate types. The jump handler still returns after the title case, which keeps that jump from also running into the stop.

Order matters in the entering-event case. The panel is added first and the dialog is built after it, which probably puts the dialog on top, so the two calls have to stay in that sequence. The notice is also not tied to whether a new panel was created. If a panel was already open from an ordinary jump and the value is still 0, the player should get the notice then, exactly as now. Inside the notice the steps stay as they are: set the value, install the generator, autosave, build the dialog.

`leavingForTitle` is never set back. It belongs to the instance, and loading the title level should normally destroy this object, so a fresh one begins with false. If the mediator were ever made to survive level loads, the flag would have to be cleared after the load, and I say in its comment how long it is meant to hold. One small consequence is that a repeated title jump no longer saves general data again, so anything that changes during the fade is not written by this path. With one second at most, I accept that.

Nothing outside should notice apart from the behaviour itself. The scene setup fills `waitForUpdatePanelPrefab` by its field name, so that name must not change, and the two new fields are private and not serialized. The route selection code only uses the static members, and none of those are involved. The save data keeps its shape too, since the one value written here is the same as before. The summary at the top of the class should mention the single panel and the single title trip, because it speaks of scene jumps only in passing.

A test should pin down four things. An entering event followed by a non-title jump leaves one panel, and the story is paused and muted after both. Once that panel is destroyed, or merely deactivated, another stop opens a new one with the route button enabled. Two title jumps in a row give one general save, one fade and one level load. Finally, an entering event during the fade, with the value at 0, adds no panel and no dialog and leaves the value at 0, while the same event without a title jump sets it to 1 and shows the dialog once.

@@ -3,7 +3,9 @@
  * save-slot loading and saving, so the route is stored with each individual save. It also takes a
  * route that Cache left in PlayerPrefs. On start it reacts to scenario starts: it sends a read
  * report and a progress step, and when there is an entering event it pauses, shows the update
- * panel and sets a one-time flag. It also reacts to scene jumps. OnDestroy detaches the save
+ * panel and sets a one-time flag. It also reacts to scene jumps: a jump to the title fades out
+ * and loads it once, any other jump pauses and shows the update panel. At most one update panel
+ * is open at a time, and none opens once the title is on its way. OnDestroy detaches the save
  * hooks.
  */
 using LanmeTia.Networking;
@@ -17,6 +19,14 @@
 	[SerializeField] private GameObject routeSelectPanelPrefab;
 
 	private bool loaded;
+	/// <summary>
+	/// The update panel opened last. It compares equal to null once Unity has destroyed it.
+	/// </summary>
+	private WaitForUpdatePanel updatePanel;
+	/// <summary>
+	/// True from the first jump to the title until this scene is gone.
+	/// </summary>
+	private bool leavingForTitle;
 	/// <summary>
 	/// Stays -1 until a route is read from PlayerPrefs or from an individual save.
 	/// </summary>
@@ -75,23 +85,8 @@
 			string evnt = ScenarioProgressGatekeeper.Instance.ScenarioEnteringEvent(scenarioId);
 			if (!string.IsNullOrEmpty(evnt))
 			{
-				NovelProceedingGatekeeper.Instance.Pause();
-				MultiLanguageNovelController.Instance.Novel.BGMVolume = 0f;
-
-				ralviRenTools.AddChild(ralviRenRoot.Root, waitForUpdatePanelPrefab).GetComponent<WaitForUpdatePanel>().showRouteSelectButton = true;
-
-				var vt = new Bravonex.Lib.Xkomachi.VarTable(SaveManager.Instance.GlobalVarTable);
-				// A value of 0 marks the first time. Setting it to 1 and autosaving with the
-				// updated global table makes this dialog appear only once.
-				if ((vt["小鳥ルートクリアフラグ"] as Bravonex.Lib.Xkomachi.IIntType).ToInt() == 0)
-				{
-					vt["小鳥ルートクリアフラグ"] = new Bravonex.Lib.Xkomachi.IntType(1);
-					SaveManager.Instance.GlobalVarTableGenerator = () => vt.ToBytes();
-					SaveManager.Instance.AutoSave(MultiLanguageNovelController.Instance.Novel.Save());
-					new ralviRenDialogBuilder()
-						.SetBody(Language.Current.LocalizedText("amane_event"))
-						.AddCancelButton("OK").Build();
-				}
+				HoldForUpdate();
+				ShowEventNoticeOnce();
 			}
 		});
 
@@ -99,21 +94,64 @@
 		{
 			if (scene == "Title")
 			{
-				SaveManager.Instance.SaveGeneralData();
-
-				ralviRenScreenFading.Create(ralviRenRoot.Root).ScreenColor(Color.white)
-					.SkipOnClick()
-					.OnFadingFinish(() => Application.LoadLevel("Title"))
-					.FadeOut(1f);
+				ReturnToTitle();
 				// Returning here keeps the Title jump from also pausing and opening the update
 				// panel.
 				return;
 			}
 
-			NovelProceedingGatekeeper.Instance.Pause();
-			MultiLanguageNovelController.Instance.Novel.BGMVolume = 0f;
-			ralviRenTools.AddChild(ralviRenRoot.Root, waitForUpdatePanelPrefab).GetComponent<WaitForUpdatePanel>().showRouteSelectButton = true;
+			HoldForUpdate();
 		});
+	}
+
+	/// <summary>
+	/// Pauses and mutes the story, and opens the update panel unless one is already open.
+	/// </summary>
+	private void HoldForUpdate()
+	{
+		NovelProceedingGatekeeper.Instance.Pause();
+		MultiLanguageNovelController.Instance.Novel.BGMVolume = 0f;
+
+		// A panel opened now would only cover the fade to the title.
+		if (leavingForTitle) return;
+		// A panel that was hidden instead of destroyed counts as closed.
+		if (updatePanel != null && updatePanel.gameObject.activeInHierarchy) return;
+
+		updatePanel = ralviRenTools.AddChild(ralviRenRoot.Root, waitForUpdatePanelPrefab).GetComponent<WaitForUpdatePanel>();
+		updatePanel.showRouteSelectButton = true;
+	}
+
+	private void ShowEventNoticeOnce()
+	{
+		// Leaving the flag alone here keeps the dialog due for the next entering event.
+		if (leavingForTitle) return;
+
+		var vt = new Bravonex.Lib.Xkomachi.VarTable(SaveManager.Instance.GlobalVarTable);
+		// A value of 0 marks the first time. Setting it to 1 and autosaving with the
+		// updated global table makes this dialog appear only once.
+		if ((vt["小鳥ルートクリアフラグ"] as Bravonex.Lib.Xkomachi.IIntType).ToInt() == 0)
+		{
+			vt["小鳥ルートクリアフラグ"] = new Bravonex.Lib.Xkomachi.IntType(1);
+			SaveManager.Instance.GlobalVarTableGenerator = () => vt.ToBytes();
+			SaveManager.Instance.AutoSave(MultiLanguageNovelController.Instance.Novel.Save());
+			new ralviRenDialogBuilder()
+				.SetBody(Language.Current.LocalizedText("amane_event"))
+				.AddCancelButton("OK").Build();
+		}
+	}
+
+	private void ReturnToTitle()
+	{
+		// Only the first jump saves, fades and loads.
+		if (leavingForTitle) return;
+		leavingForTitle = true;
+
+		SaveManager.Instance.SaveGeneralData();
+
+		ralviRenScreenFading.Create(ralviRenRoot.Root).ScreenColor(Color.white)
+			.SkipOnClick()
+			.OnFadingFinish(() => Application.LoadLevel("Title"))
+			.FadeOut(1f);
 	}
 
 	void OnDestroy()
